UpdateFeild on the PersonInChargeMaster access class can change only one column per call. A caller that needs to change two or three columns of the same person must either send a separate UPDATE for each, which can leave the row half changed if a later one fails, or rewrite the whole record with UpdateAction.

Let UpdateFeild also accept a set of column numbers with their values and apply them to one PersonCode in a single statement, all or nothing. An empty set, or a column it cannot change, must fail without reaching the database. Existing single-column calls must keep working.

UpdateFeild takes a PersonCode, one FeildNo and one value. It writes "UPDATE PersonInChargeMaster", then " SET", lets a switch on FeildNo append one assignment, adds ", UpdateDate = NOW()" and finishes with the text from CreatePrimarykeyString. The shape of the method fixes the limit: there is one number, one value and one pass through the switch, so one call can never carry two columns.

For a caller with two related columns to change, that means two calls and two statements. If the first returns true and the second returns false, the row keeps the first change, and its UpdateDate says it was updated. The caller gets a false for the second call but has no simple way back, because the old value of the first column is already gone. I know that existing code writes YearSalary and DeleteFlg through this method one column at a time, so narrow updates of this kind are a real use of the class.

The other route is to load the record, change some properties and pass it to UpdateAction. That rewrites far more than the caller means to touch, and it can overwrite a change that someone else makes between the read and the write. A targeted update of the chosen columns avoids both problems, so I want it to live beside the existing one-column form.

I add it as an overload of UpdateFeild that takes a Dictionary of column number to value. The operation is the same one, and callers already know the numbers as ColumnCnt members cast to int. A dictionary also rules out naming the same column twice in one statement, which a list of pairs would allow. A dictionary keyed by the enum itself would be a little stricter, but the one-column form takes an int, and I prefer that both forms speak the same language.

The switch holds all the knowledge about how each column is written: which ones are quoted, which are unboxed as int, double, decimal or DateTime. Copying it into a second method would create two lists that must be kept in step, so it has to stay in one place. I make it the body of a loop inside a private builder, CreateUpdateFeildSQL, which returns the complete statement. Inside the loop, FeildNo and value become locals taken from the current pair, so the arms themselves read exactly as they do now.

The simplest way to keep the one-column form would be to have it call the new overload. I decide against that because of the catch block, which logs CommonMotions.GetMethodName(2). The argument looks like a stack depth, so one more public method in between would probably change which name ends up in the log. Instead, both overloads call the builder directly and keep their own try and catch. That costs a few repeated lines and leaves the depth at the logging call as it is today.

For a single column the text must not move at all. UpdateFeild(5, (int)ColumnCnt.DisplayOrder, 3) gives "UPDATE PersonInChargeMaster SET DisplayOrder = 3, UpdateDate = NOW() Where PersonCode = 5" today. Under the new code the dictionary has one entry, the comma before an assignment is skipped for the first entry, and the stamp and the condition follow as before, so the string is character for character the same.

With two columns, say DisplayOrder as 3 and DeleteFlg as 1 for person 5, today's code needs two calls, and each sends its own UPDATE with its own NOW(). The new overload sends "UPDATE PersonInChargeMaster SET DisplayOrder = 3, DeleteFlg = 1, UpdateDate = NOW() Where PersonCode = 5". It is one statement on one row, so both columns change or neither does, and the row is stamped once.

Unsupported numbers need a firmer answer than they get now. EntryDate and UpdateDate have no case, so today the text comes out as "SET, UpdateDate = NOW()" and the method relies on MySQL to reject it. With several columns, the same gap would show up as a stray comma somewhere in the middle of the list. That would still be rejected, but only by accident of syntax, and the resulting message would say nothing about which number was wrong.

So I give the switch a default arm that throws an ArgumentException carrying the number. The public methods catch it, log it and return false. For the one-column form the return value for such a number is still false; what differs is that nothing is sent to the database any more and the log names the number instead of a syntax complaint. Because the builder throws before any text reaches ExecuteNonQuery, one bad number in a set of three also stops the two good ones.

An empty set is a similar case. Without a check it would produce the same broken "SET, UpdateDate" text. I could treat it as a success with nothing to do, or as a bare update of the stamp, but either would hide a caller that forgot to fill its dictionary. After the loop the builder therefore throws if no entry was seen, and the caller gets false. Passing null for the dictionary also ends in the catch, since the loop cannot enumerate it.

The unboxing rules apply to every entry. A boxed long for DeleteFlg fails the (int) cast and throws while the text is still being built, so the overload returns false and none of the other columns is written. This is the same strictness as today, but with several values it matters more, because a mistake in the last one must not leave the first ones applied. The comment on the casts has to say this, since its present wording speaks only of the method returning false.

Changing the key together with other columns works too, because the condition comes from the PersonCode argument and not from the dictionary. Old code 5 with PersonCode 7 and DeleteFlg 1 gives "SET PersonCode = 7, DeleteFlg = 1, UpdateDate = NOW() Where PersonCode = 5". I extend the remark in that arm accordingly. The comment in CreatePrimarykeyString that names UpdateFeild as the user of its leading space also needs correcting, since the builder is now what appends it.

A test should change two columns of one person through the new overload, read the row back and find both new values with the other columns untouched. It should then pass a valid column together with EntryDate, expect false and find the valid column unchanged, and expect false for an empty dictionary as well. A one-column call next to these pins down that the old form still works. As in the current code, the number of rows matched is not checked, so an unknown PersonCode is judged only by what ExecuteNonQuery returns.

@@ -5,7 +5,8 @@
  * column list, the positions Reader2Struct reads and the field numbers UpdateFeild accepts.
  * Callers add their own WHERE or ORDER BY text through AddSQLString, which must start with a
  * space, and CreatePrimarykeyString builds such text for one PersonCode. Failures are logged and
- * turned into false or 0, except in Reader2Struct, which logs and rethrows.
+ * turned into false or 0, except in Reader2Struct, which logs and rethrows. UpdateFeild writes one
+ * or several chosen columns of one row in a single UPDATE statement.
  */
 using System;
 using System.Collections.Generic;
@@ -481,25 +482,80 @@
             // Changes one column of one row, selected by its ColumnCnt number, and stamps
             // UpdateDate; UpdateFeild(5, (int)ColumnCnt.DisplayOrder, 3) sends "UPDATE
             // PersonInChargeMaster SET DisplayOrder = 3, UpdateDate = NOW() Where PersonCode = 5".
+            try
+            {
+                var values = new Dictionary<int, object> { { FeildNo, value } };
+
+                if (!ExecuteNonQuery(CreateUpdateFeildSQL(PersonCode, values), bConnect))
+                    return false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(2), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 担当者マスタの複数フィールドを一度に更新するメソッド
+        /// </summary>
+        /// <param name="PersonCode">主キー</param>
+        /// <param name="values">更新フィールドNoと更新値の組</param>
+        /// <param name="bConnect">接続先（false：作業用）</param>
+        /// <returns>false:失敗 true:成功</returns>
+        public bool UpdateFeild(int PersonCode, Dictionary<int, object> values, bool bConnect = true)
+        {
+            // Changes all given columns of one row in one statement, so either every value is
+            // written or none is. The keys are ColumnCnt numbers; an empty set returns false.
+            try
+            {
+                if (!ExecuteNonQuery(CreateUpdateFeildSQL(PersonCode, values), bConnect))
+                    return false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(2), ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定フィールドを更新するUPDATE文を作成する
+        /// </summary>
+        /// <param name="PersonCode">主キー</param>
+        /// <param name="values">更新フィールドNoと更新値の組</param>
+        /// <returns>UPDATE文（文字列）</returns>
+        private string CreateUpdateFeildSQL(int PersonCode, Dictionary<int, object> values)
+        {
+            // Exceptions are left to the UpdateFeild overloads, which log them and return false.
             var strSQL = new StringBuilder();
 
-            try
-            {
-                // SET is followed by one assignment from the switch below, then the UpdateDate
-                // stamp.
-                strSQL.Append("UPDATE PersonInChargeMaster");
-                strSQL.Append(" SET");
+            // SET is followed by one assignment per entry, then the UpdateDate stamp.
+            strSQL.Append("UPDATE PersonInChargeMaster");
+            strSQL.Append(" SET");
+
+            var firstflg = true;
+            foreach (var feild in values)
+            {
+                var FeildNo = feild.Key;
+                var value = feild.Value;
+
+                if (!firstflg) strSQL.Append(",");
+                firstflg = false;
 
                 // The casts unbox, so value must be boxed as exactly the column's type: int for
                 // codes and flags, double for the salaries and CommutingDistance, decimal for the
-                // vacation days, DateTime for dates. A boxed long or a null throws, and the method
-                // returns false.
+                // vacation days, DateTime for dates. A boxed long or a null throws, so UpdateFeild
+                // returns false and no column is written.
                 switch (FeildNo)
                 {
                     case (int)ColumnCnt.PersonCode:
                         // Changing the key works because the WHERE clause uses the PersonCode
                         // argument: with old code 5 and value 7 the text is "SET PersonCode = 7,
-                        // ... Where PersonCode = 5".
+                        // ... Where PersonCode = 5". Other columns set in the same statement
+                        // reach the same row.
                         strSQL.AppendFormat(" PersonCode = {0}", ((int)value));
                         break;
                     case (int)ColumnCnt.DisplayOrder:
@@ -610,25 +666,22 @@
                     case (int)ColumnCnt.DeleteFlg:
                         strSQL.AppendFormat(" DeleteFlg = {0}", ((int)value));
                         break;
+                    default:
+                        // EntryDate, UpdateDate and any number outside the enum have no case and
+                        // stop the whole update before it is sent.
+                        throw new ArgumentException(string.Format("更新できないフィールドNoです：{0}", FeildNo));
                 }
-
-                // EntryDate, UpdateDate and any number outside the enum have no case, so nothing
-                // is written after SET and the text reads "SET, UpdateDate = NOW()", which MySQL
-                // rejects.
-                strSQL.Append(", UpdateDate = NOW()");
-
-                // Targets exactly one PersonCode; the number of rows changed is not checked here.
-                strSQL.Append(CreatePrimarykeyString(PersonCode));
-
-                if (!ExecuteNonQuery(strSQL.ToString(), bConnect))
-                    return false;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(2), ex.Message);
-                return false;
-            }
+            }
+
+            // Without any assignment the text would read "SET, UpdateDate = NOW()".
+            if (firstflg)
+                throw new ArgumentException("更新フィールドが指定されていません");
+
+            strSQL.Append(", UpdateDate = NOW()");
+
+            // Targets exactly one PersonCode; the number of rows changed is not checked here.
+            strSQL.Append(CreatePrimarykeyString(PersonCode));
+            return strSQL.ToString();
         }
 
         /// <summary>
@@ -932,8 +985,8 @@
             int PersonCode
             )
         {
-            // For 12 this returns " Where PersonCode = 12", whose leading space lets UpdateFeild
-            // and callers append it straight after a statement.
+            // For 12 this returns " Where PersonCode = 12", whose leading space lets
+            // CreateUpdateFeildSQL and callers append it straight after a statement.
             var pkval = new StringBuilder();
             try
             {
